The raycaster's Raycast path asks "is this canvas Screen Space - Overlay?" in several places, each spelling out `canvas.renderMode == RenderMode.ScreenSpaceOverlay` or its negation. These places are the two priority properties, the blocking-cast guard, the distance branch and the event camera getter. The reversed-graphic test is also written twice, once with a camera and once without, and the two copies differ only in which forward vector they compare against. Because the checks are spelled out separately, they can drift apart. The logic should be consolidated so each decision is stated once, with no change in which graphics are reported, their distances or the priorities returned.

Today the render-mode question is asked inline five times. `sortOrderPriority` and `renderOrderPriority` each test `canvas.renderMode == RenderMode.ScreenSpaceOverlay` before returning the canvas values. The blocking-cast guard tests the negation. The distance branch tests it next to `eventCamera == null`. The `eventCamera` getter tests it inside a compound condition that also reads `canvas.renderMode` a second time and `canvas.worldCamera` once, and its return line reads `canvas.worldCamera` twice more. None of these is wrong, but they are the same fact restated. A reader has to confirm each spelling is identical, and a future change to what counts as "overlay" would have to be made five times.

The reversed-graphics block has the clearer duplication. Its two branches both compute `go.transform.rotation * Vector3.forward` and compare it with a dot product against a view direction. The no-camera branch uses `Vector3.forward` and the camera branch uses `eventCamera.transform.rotation * Vector3.forward`. `eventCamera` is a local captured once at the top of `Raycast`, so the view direction cannot change between graphics. Recomputing it, and re-branching on it, for every result in the loop is only a side effect of how the code is written.

My plan is to add a private `isScreenSpaceOverlay` property next to the cached `canvas` accessor, written in the file's existing `get { return ...; }` style. I will use it everywhere the overlay check appears. For the reversed test, I will compute a single `viewForward` before the loop and reduce the body to one dot-product comparison. The property goes through `canvas`, which is already cached after the first access, so it adds no new `GetComponent` calls.

I considered the file's other suggestion for overlay detection: relying on `eventCamera == null`, since the getter returns null for overlay. That would let me drop the explicit overlay test from the distance branch. But `eventCamera` is a virtual override, and the class is not sealed. A subclass could return a camera for an overlay canvas, and then the distance would stop being forced to 0. So I keep both conditions and only restate them. The old test was `eventCamera == null || overlay`, which assigned `distance = 0` redundantly in one branch and did the work in an `else`. It becomes `eventCamera != null && !isScreenSpaceOverlay` around the same block. By De Morgan this is exactly the complement, and `distance` already starts at 0.

In the `eventCamera` getter I split the compound condition into steps. Overlay returns null. A non-null world camera is returned as is. Otherwise Screen Space - Camera returns null and every other mode returns `Camera.main`. Checking the cases against the old expression: overlay gives null both ways. Screen Space - Camera with no world camera gives null both ways. Any non-overlay canvas with a world camera gives that camera both ways. World Space with no world camera gives `Camera.main` both ways. The comment above the getter describes exactly this, so it stays true. Reading `canvas.worldCamera` into a local uses the same Unity `!= null` comparison as before.

Now one example input through the reversed test. Take a Screen Space - Camera canvas whose camera has identity rotation, and a graphic rotated 180 degrees about Y. Today the camera branch computes `cameraFoward` = (0,0,1) and `dir` ≈ (0,0,-1), a dot of -1, so `appendGraphic` is false. With the new lines `viewForward` is the same (0,0,1) and the graphic direction is the same (0,0,-1), so the dot is still -1 and the graphic is still dropped. The arithmetic is the same quaternion-times-vector product, only hoisted, so the float results are bit-identical.

A second example: an overlay canvas and an unrotated graphic under the pointer. `eventCamera` is null, so `viewForward` is `Vector3.forward`, and the dot is 1, so the graphic is kept. The distance branch is skipped because `eventCamera` is null, leaving distance 0. That is less than `hitDistance` (`float.MaxValue`, since `!isScreenSpaceOverlay` is false and the blocking casts never run), so it is appended. This matches the current behaviour.

One edge case is the cost of hoisting. `viewForward` is computed even when `m_RaycastResults` is empty, which reads `eventCamera.transform` once per event when there is a camera. Previously that read happened only when there was at least one result. This is a single transform access and has no observable effect. If `canvas` is null, `Raycast` returns at its first line before any of this runs. The priority properties would throw just as they do today, since `isScreenSpaceOverlay` dereferences `canvas` in the same way.

The comments also need care. The comment above the reversed test still describes it accurately. I replace the two per-branch comments with one above `viewForward` that explains why world forward is used without a camera. I also widen the distance comment: graphics without a camera keep distance 0 too, not only overlay ones. The old wording was already narrower than the condition it sat above.

For tests, I would pin down the `eventCamera` getter for all three render modes, with and without a world camera, including World Space falling back to `Camera.main`. I would check that both priorities return the canvas values only for overlay and defer to the base class otherwise. I would also confirm that a reversed graphic is dropped and an edge-on one (dot exactly 0) is also dropped, both with a camera and without one. Public names, the serialized fields and the `AddComponent<OptimizatedGraphicRaycaster>()` usage are untouched.

@@ -59,7 +59,7 @@
         get
         {
             // We need to return the sorting order here as distance will all be 0 for overlay.
-            if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            if (isScreenSpaceOverlay)
                 return canvas.sortingOrder;
 
             return base.sortOrderPriority;
@@ -77,7 +77,7 @@
         get
         {
             // We need to return the sorting order here as distance will all be 0 for overlay.
-            if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            if (isScreenSpaceOverlay)
                 return canvas.renderOrder;
 
             return base.renderOrderPriority;
@@ -105,6 +105,15 @@
             canvasSet = true;
             return m_Canvas;
         }
+    }
+
+    /// <summary>
+    /// True when the canvas renders as Screen Space - Overlay. Priorities, blocking casts,
+    /// distances and the event camera all depend on this one mode.
+    /// </summary>
+    private bool isScreenSpaceOverlay
+    {
+        get { return canvas.renderMode == RenderMode.ScreenSpaceOverlay; }
     }
     
     /// <summary>
@@ -148,7 +157,7 @@
         if (eventCamera != null)
             ray = eventCamera.ScreenPointToRay(eventData.position);
 
-        if (canvas.renderMode != RenderMode.ScreenSpaceOverlay && blockingObjects != BlockingObjects.None)
+        if (!isScreenSpaceOverlay && blockingObjects != BlockingObjects.None)
         {
             // Length of the blocking casts. With a camera it is the depth between the clip planes,
             // e.g. far 1000 minus near 0.3 gives 999.7.
@@ -184,6 +193,10 @@
         m_RaycastResults.Clear();
         Raycast(canvas, eventCamera, eventData.position, m_RaycastResults);
 
+        // The direction the view looks in: the camera's forward when there is a camera, otherwise
+        // world forward, since without a camera we know we should always be facing forward.
+        Vector3 viewForward = eventCamera == null ? Vector3.forward : eventCamera.transform.rotation * Vector3.forward;
+
         for (var index = 0; index < m_RaycastResults.Count; index++)
         {
             var go = m_RaycastResults[index].gameObject;
@@ -192,31 +205,15 @@
             // Graphics whose forward faces away from the view are dropped. This includes edge-on
             // graphics, whose dot product is 0.
             if (ignoreReversedGraphics)
-            {
-                if (eventCamera == null)
-                {
-                    // If we dont have a camera we know that we should always be facing forward
-                    var dir = go.transform.rotation * Vector3.forward;
-                    appendGraphic = Vector3.Dot(Vector3.forward, dir) > 0;
-                }
-                else
-                {
-                    // If we have a camera compare the direction against the cameras forward.
-                    var cameraFoward = eventCamera.transform.rotation * Vector3.forward;
-                    var dir = go.transform.rotation * Vector3.forward;
-                    appendGraphic = Vector3.Dot(cameraFoward, dir) > 0;
-                }
-            }
+                appendGraphic = Vector3.Dot(viewForward, go.transform.rotation * Vector3.forward) > 0;
 
             if (appendGraphic)
             {
                 float distance = 0;
 
-                // Overlay graphics all get distance 0, so their order comes from
-                // sortOrderPriority, renderOrderPriority and depth.
-                if (eventCamera == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay)
-                    distance = 0;
-                else
+                // Overlay graphics, and every graphic when there is no camera, keep distance 0, so
+                // their order comes from sortOrderPriority, renderOrderPriority and depth.
+                if (eventCamera != null && !isScreenSpaceOverlay)
                 {
                     Transform trans = go.transform;
                     Vector3 transForward = trans.forward;
@@ -258,10 +255,14 @@
         {
             // Returns null for Overlay, and for ScreenSpaceCamera without a world camera. Other
             // canvases fall back to Camera.main when no world camera is set.
-            if (canvas.renderMode == RenderMode.ScreenSpaceOverlay || (canvas.renderMode == RenderMode.ScreenSpaceCamera && canvas.worldCamera == null))
+            if (isScreenSpaceOverlay)
                 return null;
 
-            return canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
+            Camera worldCamera = canvas.worldCamera;
+            if (worldCamera != null)
+                return worldCamera;
+
+            return canvas.renderMode == RenderMode.ScreenSpaceCamera ? null : Camera.main;
         }
     }
 
